The shared test base answers modal dialogs blindly, and that hides real failures. If an answer throws, for example because a file dialog has no active control, the exception escapes inside the dialog's own message loop instead of failing the test. If an answer does not close its dialog, the test hangs for good. Tests also cannot check which dialogs appeared. Only dialogs with an OK/Cancel result or a file name box can be answered.

The helper should fail such tests with a readable message and never hang. It should report the captions of the dialogs it met, in order, and let a test press any named button on a dialog.

The helper `answering` starts a WinForms `Timer` that ticks every 100 ms. On each tick it walks `Application.OpenForms`, picks the first modal, visible form it has not seen yet, and records it in a `HashSet<Form>`. It then queues the matching answer with `dialog.BeginInvoke(answers[answered.Count - 1], dialog)`, or sets `DialogResult.Cancel` once the answers run out. After the action returns, the timer is disposed and the number of dialogs met is compared with the number of answers. Tests use it with `reply(...)` and `typeFileName(...)`, sometimes inside `withRegistryValue`, and they ignore any result because today there is none.

There are two ways this goes wrong, and both come from the answer running through `BeginInvoke` on the dialog's own loop. First, an answer can throw. `typeFileName` reads `dialog.ActiveControl.Text`, and `ActiveControl` can be null. It also casts `dialog.AcceptButton`, which can be null as well. That exception is raised while the modal loop dispatches the delegate, not inside `action()`. It never reaches the `try`/`finally` in `answering` or the xUnit assertion. At best it goes to the application's thread exception handling. At worst it leaves the dialog open.

Second, an answer can run cleanly and still leave its dialog open. A `reply` result the dialog ignores, or a click on a button that only validates, would do this. That dialog is already in `answered`, so the timer never looks at it again. `action()` is blocked in `ShowDialog` and never returns. The test hangs instead of failing.

A third gap is that nothing tells the test which dialogs it met. The count check catches "one too many", but a confirmation swapped for an error message with the same count passes silently. The helper already holds each dialog, so keeping its caption costs nothing.

My plan is to keep the shape and timing of `answering` as it is and add three things. Each queued answer gets wrapped so that an exception is caught, turned into a failure message that names the dialog's caption, and the dialog is cancelled so `ShowDialog` returns. Each dialog the helper handles is also timestamped. On every tick, dialogs that are still visible longer than a fixed limit after being handled are cancelled and recorded as failures. Once the action returns, the helper asserts that no failures were collected, giving all messages in one assertion text. Only then does it do the existing count check, and it returns the list of captions.

I considered letting the exception escape some other way, for instance by hooking `Application.ThreadException`. That handler is global state. Tests already share `Program`'s single config and run with parallelization off, and I do not want another process-wide hook that a failed test could leave behind. Catching inside the delegate we already queue keeps everything local to one `answering` call. I also considered a deadline on the whole action instead of on each dialog. But the action may legitimately take time doing file work between dialogs, so the limit belongs to the period after a dialog has been answered.

The limit goes into a `protected const int answerTimeout = 5000`, next to `registryKey`. That is fifty ticks, far more than any real answer needs, and tests can read it if they ever need it. I measure it with `DateTime.Now` against the time the dialog was first handled. Precision does not matter at this scale. The bookkeeping dictionary is copied before being walked, because entries are removed during the walk. Dialogs that are no longer visible simply drop out of it. Extra dialogs that get cancelled straight away go through the same path and leave on the next tick.

I keep the `HashSet<Form>` for deduplication exactly as it is, including `answered.Count` as the index into `answers`. The one-dialog-per-tick `break` stays, so the pacing that lets an answer open the next dialog is unchanged. The caption is read before the answer or cancel is queued, so it reflects the dialog as shown.

Changing the return type from `void` to `IList<string>` is compatible with every existing caller. Statement calls just discard the value. The lambda `() => answering(...)` handed to `withRegistryValue(string, Action)` still converts to `Action`, because a method invocation is a valid expression statement. Nothing else about existing calls changes. Three answers still get three dialogs, an extra dialog is still cancelled, and the count mismatch still fails with the same `Assert.Equal`. The only difference is that a recorded failure is now reported first, with a clearer message.

For answering richer dialogs I add `pressButton(caption)`. It searches the dialog's controls recursively for an `IButtonControl` whose text, with `&` access-key marks removed, equals the caption, and calls `PerformClick` on it, the same way `typeFileName` already presses the accept button. If no such button exists it throws `InvalidOperationException` with the dialog and button names. With the new wrapping, that becomes a normal test failure instead of a stray exception. The recursive search is a small private helper, so nested panels and group boxes work too.

Here are two examples. Suppose a test passes `typeFileName(path)` and the dialog has no active control. Today `dialog.ActiveControl.Text` throws a `NullReferenceException` in the dialog's loop, the dialog stays up, and the run either crashes or hangs. With the change, the wrapper records something like `Dialog "<caption>": NullReferenceException ...`, cancels the dialog, and `action()` returns. The test then fails on `Assert.True(false, ...)` with that message. Now suppose a test passes `reply(DialogResult.OK)`, `reply(DialogResult.OK)` and two dialogs captioned A and B appear. Today that passes and reports nothing. With the change it still passes and returns `["A", "B"]`, so the test can assert the order of the dialogs it saw.

Tests of this helper itself should cover four cases. An answer that throws must fail fast instead of hanging. A dialog whose answer does nothing must be cancelled after the limit and reported. The captions must come back in order. `pressButton` must find a nested button whose text carries an access key. The existing `RuleTests` and `JobTests` calls must keep compiling and behaving as they do now.

@@ -14,6 +14,9 @@
 public abstract class FormTest : IDisposable
 {
 	protected const string registryKey = "HKEY_CURRENT_USER\\Software\\WindowsBuildAudit\\";
+
+	/// <summary>How long, in milliseconds, a dialog may stay open after it has been answered.</summary>
+	protected const int answerTimeout = 5000;
 
 	protected readonly FormMain form = new FormMain();
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -83,20 +86,38 @@
 
 	/// <summary>
 	/// Runs an action that opens modal dialogs and answers each in turn, as a user would, so that
-	/// no test waits on one; a dialog beyond the answers given is cancelled.
+	/// no test waits on one; a dialog beyond the answers given is cancelled. An answer that throws,
+	/// or that leaves its dialog open for longer than <see cref="answerTimeout"/>, cancels that
+	/// dialog and fails the test once the action has returned. Returns the captions of the dialogs
+	/// met, in the order they were shown.
 	/// </summary>
-	protected static void answering(Action action, params Action<Form>[] answers)
+	protected static IList<string> answering(Action action, params Action<Form>[] answers)
 	{
 		var answered = new HashSet<Form>();
+		var captions = new List<string>();
+		var failures = new List<string>();
+		var open = new Dictionary<Form, DateTime>();
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
+			foreach (var pair in new List<KeyValuePair<Form, DateTime>>(open))
+			{
+				if (!pair.Key.Visible) open.Remove(pair.Key);
+				else if ((DateTime.Now - pair.Value).TotalMilliseconds > answerTimeout)
+				{
+					open.Remove(pair.Key);
+					failures.Add("Dialog \"" + pair.Key.Text + "\" was still open after its answer.");
+					pair.Key.DialogResult = DialogResult.Cancel;
+				}
+			}
 			foreach (Form dialog in Application.OpenForms)
 			{
 				if (!dialog.Modal || !dialog.Visible || !answered.Add(dialog)) continue;
+				captions.Add(dialog.Text);
+				open[dialog] = DateTime.Now;
 				// Answered later from the dialog's own loop, so that an answer that opens the next
 				// dialog does not keep this timer from answering that one.
-				if (answered.Count <= answers.Length) dialog.BeginInvoke(answers[answered.Count - 1], dialog);
+				if (answered.Count <= answers.Length) dialog.BeginInvoke(guarded(answers[answered.Count - 1], failures), dialog);
 				else dialog.DialogResult = DialogResult.Cancel;
 				break;
 			}
@@ -110,7 +131,29 @@
 		{
 			timer.Dispose();
 		}
+		Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		Assert.Equal(answers.Length, answered.Count);
+		return captions;
+	}
+
+	/// <summary>
+	/// Wraps an answer so that an exception it throws is recorded and its dialog cancelled, rather
+	/// than escaping from the dialog's loop and leaving the dialog open.
+	/// </summary>
+	private static Action<Form> guarded(Action<Form> answer, List<string> failures)
+	{
+		return dialog =>
+		{
+			try
+			{
+				answer(dialog);
+			}
+			catch (Exception e)
+			{
+				failures.Add("Dialog \"" + dialog.Text + "\": " + e.GetType().Name + ": " + e.Message);
+				dialog.DialogResult = DialogResult.Cancel;
+			}
+		};
 	}
 
 	protected static Action<Form> reply(DialogResult result)
@@ -127,4 +170,26 @@
 			((IButtonControl)dialog.AcceptButton).PerformClick();
 		};
 	}
+
+	/// <summary>Presses the button of a dialog with the given caption, access key marks left out.</summary>
+	protected static Action<Form> pressButton(string caption)
+	{
+		return dialog =>
+		{
+			var button = findButton(dialog, caption);
+			if (button == null) throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no button \"" + caption + "\".");
+			button.PerformClick();
+		};
+	}
+
+	private static IButtonControl findButton(Control parent, string caption)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			if (control is IButtonControl && control.Text.Replace("&", "") == caption) return (IButtonControl)control;
+			var inner = findButton(control, caption);
+			if (inner != null) return inner;
+		}
+		return null;
+	}
 }
